Each field-type label is checked once, through one entry point only. Most alias cases go through the importer's static alias table, and only a handful go through the repository. Nothing checks that the repository gives the same answer as the importer for labels it has no alias of its own for. Likewise, each media kind's canonical type and display label are spot-checked for one kind at a time. I want shared, table-driven cases: every known label runs through both mapping entry points, and every media kind runs through every label helper. That way a divergence between the paths fails a test by name.

The file holds five facts. The one that exercises `LanverelImporterFieldTypeAliases.MapToCanonical` asserts a list of labels one after another: null, blank, "  short \t  TEXT ", "Video (Multiple Videos)", the spaced canonical tokens, "RelatedImages", "Gallery (multiple images)" and "Address". The repository fact checks a different and smaller set: null, blank, "Image", its own Legacy aliases and "Address". The first fact adds "Rich text" and "Related media (multiple images)" through the interface. So most labels are proven against exactly one of the two entry points.

That matters because the repository is supposed to put the importer's aliases first. The header comment says so, and the "Image" case shows it: the repository's own entry maps Image to ShortText, yet the result is RelatedImage. If a repository implementation started to normalise labels differently, for example by not stripping a cardinality suffix before asking the importer, "Video (Multiple Videos)" could diverge between the two paths. No test would notice, because that label is only ever passed to the static helper.

The media side has the same shape. `GetCanonicalImportType` is asserted for Kind.None and Kind.Video only. `GetDisplayLabel` is asserted per kind with a hand-picked flag pattern. `ResolveDisplayLabel` on a canonical media type is asserted for "RelatedVideo" without flags, and for "RelatedMedia" with the image flag. No single case ties a kind to its canonical type and to its label on both the kind path and the canonical-type path.

The natural tool here is xUnit's `Theory` with `MemberData`. It comes from the Xunit namespace the file already imports, so no new using is needed. `TheoryData<...>` gives a typed table with collection-initializer rows, which keeps the file's style of one short line per case. I add two tables beside `Repo()`. `ImporterLabels` holds (label, expected canonical type). `MediaKinds` holds (Kind, canonical type, unsuffixed label). Both have to be public static members for `MemberData` to find them.

Every row in `ImporterLabels` comes from a result the file already asserts. "Rich text" gives "LongText" and "Related media (multiple images)" gives "RelatedImage"; those two are only asserted through the repository today. Neither is one of Repo's own aliases, and the own-alias step could not produce LongText. So the importer must already be the source of those answers. "Image" belongs in the table because the repository explicitly yields to the importer there. The Legacy Title and Legacy Flag labels stay out, because there the repository is meant to differ from the importer. The CLR type-name case stays in its existing fact and out of the shared table. The table holds plain labels only, and that case still covers the classifier fallback where it is.

The first new theory asserts the importer result for each row. It also checks that the related-media predicate agrees with the shape of the result: true exactly when the canonical type starts with "Related". For "LongText", "ShortText", "DateTime", "YesNo" and the empty string that means false. For the two Related types it means true. The existing facts already pin false for "ShortText" and null, and true for a padded "relateddocument", so this only extends the same rule across the table.

The second theory runs the same rows through `Repo()` held as `IBaseRepository`, as the first fact does, and expects the identical value. Take "Video (Multiple Videos)". Today it is only known that the static helper gives "RelatedVideo". With the theory, the repository must also give "RelatedVideo", or the failing row names the label. For null, the current repository fact already expects "", and the row now also checks the static helper gives "" for null. It does already, so that row agrees today. The theory just makes the agreement an explicit contract.

`MediaKinds` has three rows: Image, Video and Document, with "RelatedImage", "RelatedVideo", "RelatedDocument" and "Related Image", "Related Video", "Related Document". Kind.None is left out on purpose. Its behaviour, an empty canonical type and an empty label, is already asserted in its own facts, and it has no flag or suffix to round-trip.

For each kind the third theory checks seven things. `GetCanonicalImportType(kind)` equals the row's canonical type, and that type is a related-media canonical type. `GetDisplayLabel(kind, false, false, false)` and `ResolveDisplayLabel(canonical, "", false, false, false)` both give the bare label. With only the kind's own flag set, both give the label plus " (multiple)". With every other flag set and its own cleared, `GetDisplayLabel` gives the bare label. The flags come from the positional rule stated in the header, image, video, document, computed as three booleans from the kind. That keeps the flag pattern tied to the rule and not written out by hand per row.

Those expectations follow from what the file already asserts. For Document with (true, true, false) the label is "Related Document". For Image with (false, true, true) it is "Related Image". For Video with (false, true, false) it is "Related Video (multiple)". For the canonical path, "RelatedVideo" with an empty UI name gives "Related Video", and "RelatedMedia" with the image flag gives "Related Image (multiple)". Under the theory, "RelatedDocument" with ("", false, false, true) is expected to give "Related Document (multiple)". The inverse-flag row for Video is (true, false, true) and must give "Related Video".

I keep every existing fact as it stands. Some individual assertions now overlap with theory rows, but removing them is not the goal. Each fact also documents precedence and edge cases through its comments, and the theories add cross-path checks on top. The header comment gains a sentence explaining that the shared tables run each label through every entry point that accepts it. That way a reader knows why the same labels appear twice.

There are a couple of edge points in the test code itself. A null label inside `TheoryData<string, string>` is fine, because the file already passes null literals to these helpers. `expected.StartsWith("Related")` is never called on null, because every expected value in the table is a string, empty at worst. The theory parameter of type `Kind` goes through the existing alias, so the nested enum name does not have to be spelled out. Test discovery should report one case per row, which is the point: a failing label is visible by its value and not buried mid-fact.

@@ -4,7 +4,9 @@
  * then the repository's own alias dictionary, then a classifier that reads media hints in a fixed
  * precedence. The classifier's kind is turned into a canonical type and into a label that carries
  * at most one cardinality suffix. By position, the three booleans passed to the label helpers are
- * the image, video and document "multiple" flags, as the assertions below show.
+ * the image, video and document "multiple" flags, as the assertions below show. Labels and kinds in
+ * the shared tables are run through every entry point that accepts them, so the importer, the
+ * repository and the display-label helpers are held to the same answers.
  */
 using Syridor.Chameleon.Shared.Lanverel;
 using Syridor.Chameleon.Shared.Repositories;
@@ -29,6 +31,37 @@
                 ["Image"] = "ShortText",
                 ["Legacy Flag"] = ""
             }
+        };
+
+        /// <summary>
+        /// Target-site labels with the canonical type the importer gives them. None of them is one
+        /// of Repo's own aliases except Image, where the importer's entry wins, so the repository
+        /// must give the same result for every row.
+        /// </summary>
+        public static TheoryData<string, string> ImporterLabels => new TheoryData<string, string>
+        {
+            { null, "" },
+            { "   ", "" },
+            { "Rich text", "LongText" },
+            { "  short \t  TEXT ", "ShortText" },
+            { "Date Time", "DateTime" },
+            { "Yes No", "YesNo" },
+            { "Image", "RelatedImage" },
+            { "RelatedImages", "RelatedImage" },
+            { "Related media (multiple images)", "RelatedImage" },
+            { "Video (Multiple Videos)", "RelatedVideo" },
+            { "Gallery (multiple images)", "" },
+            { "Address", "" }
+        };
+
+        /// <summary>
+        /// Each media kind with its canonical import type and its display label without a suffix.
+        /// </summary>
+        public static TheoryData<Kind, string, string> MediaKinds => new TheoryData<Kind, string, string>
+        {
+            { Kind.Image, "RelatedImage", "Related Image" },
+            { Kind.Video, "RelatedVideo", "Related Video" },
+            { Kind.Document, "RelatedDocument", "Related Document" }
         };
 
         [Fact]
@@ -72,6 +105,15 @@
             Assert.Equal("", LanverelImporterFieldTypeAliases.MapToCanonical("Address"));
         }
 
+        [Theory]
+        [MemberData(nameof(ImporterLabels))]
+        public void ImporterAliasesMapEveryTableLabel(string label, string expected)
+        {
+            Assert.Equal(expected, LanverelImporterFieldTypeAliases.MapToCanonical(label));
+            // Only the Related* results count as related-media canonical types.
+            Assert.Equal(expected.StartsWith("Related"), Media.IsRelatedMediaCanonicalType(expected));
+        }
+
         [Fact]
         public void RepositoryMappingPutsLanverelAliasesFirstThenOwnAliases()
         {
@@ -88,6 +130,16 @@
             // An empty mapping counts as unmapped; unknown tokens are unmapped.
             Assert.Equal("", repo.MapToCanonicalFieldType("Legacy Flag"));
             Assert.Equal("", repo.MapToCanonicalFieldType("Address"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ImporterLabels))]
+        public void RepositoryAgreesWithImporterOnEveryTableLabel(string label, string expected)
+        {
+            // Reached through the interface type, as in the first test.
+            IBaseRepository repo = Repo();
+
+            Assert.Equal(expected, repo.MapToCanonicalFieldType(label));
         }
 
         [Fact]
@@ -150,5 +202,22 @@
             Assert.False(Media.IsRelatedMediaCanonicalType("ShortText"));
             Assert.False(Media.IsRelatedMediaCanonicalType(null));
         }
+
+        [Theory]
+        [MemberData(nameof(MediaKinds))]
+        public void EachMediaKindRoundTripsThroughItsCanonicalTypeAndLabel(Kind kind, string canonical, string label)
+        {
+            Assert.Equal(canonical, Media.GetCanonicalImportType(kind));
+            Assert.True(Media.IsRelatedMediaCanonicalType(canonical));
+            // With no flag set there is no suffix, from the kind or from the canonical type.
+            Assert.Equal(label, Media.GetDisplayLabel(kind, false, false, false));
+            Assert.Equal(label, Media.ResolveDisplayLabel(canonical, "", false, false, false));
+            // Setting only the kind's own flag adds the suffix once on both paths.
+            bool image = kind == Kind.Image, video = kind == Kind.Video, document = kind == Kind.Document;
+            Assert.Equal(label + " (multiple)", Media.GetDisplayLabel(kind, image, video, document));
+            Assert.Equal(label + " (multiple)", Media.ResolveDisplayLabel(canonical, "", image, video, document));
+            // Setting every other flag leaves the kind's label without a suffix.
+            Assert.Equal(label, Media.GetDisplayLabel(kind, !image, !video, !document));
+        }
     }
 }
